On the program settings page, tapping a program's checkbox always asks whether to run it, even when the tap would turn it off. Nothing shows that a command is on its way, and quick repeated taps can send the same command twice.

The question should say whether the program will be started or stopped. After confirming, the page title should show that it is waiting, and that program should refuse further commands with a short notice until its status arrives or ten seconds pass. If the program already reached the requested state while the question was open, say so and send nothing.

The checkbox handler works out the requested status as the inverse of BStatus, asks one fixed question, "确定要执行程序吗？", and on confirmation calls SpecialMessage.SetData with "Program", the item's Id and that status. The calculation is right, but the conversation around it is not. The text speaks of executing a program in both directions, so somebody about to switch off a running program is asked whether they want to run it. On a page that drives equipment, that is the wrong moment to be vague.

The second weakness is what happens after the send. BStatus is not touched by the handler, as its own comment says, so until something else updates the row, the model still holds the old value. A person who sees no change will naturally tap again. The second tap reads the same old BStatus, arrives at the same requested status, and sends the same command once more after another confirmation.

There is also a shorter window. DisplayAlert is awaited, so the handler gives up the main thread while the question is being shown. Apart from the types of the sender and its binding context, the only thing checked on entry is IsRefresh, and nothing there records that a question is already open. Two taps in quick succession can therefore each get as far as their own alert, and each confirmed alert calls SetData.

Take a program with BStatus false, tapped twice, with both questions confirmed before any answer comes. Today both handlers compute true, both ask the running question, and SetData gets true twice for the same Id. With the new lines the first tap sets m_isConfirming, so a second tap while the question is open does nothing. A tap after the confirmation finds the pending command and shows "指令已发送，正在等待设备响应". SetData is called once.

Now take a program with BStatus true. Today the status becomes false but the question is still "确定要执行程序吗？". With the new lines the status is still false, while the question reads "确定要停止程序吗？". The starting direction keeps its present wording, and the arguments to SetData stay the same in both directions. I read BStatus true as probably meaning that the program is running, because the existing question already ties a tap to execution.

The tempting small fix is to flip BStatus straight after sending, so the row looks right and the next tap goes the other way. I reject that because it shows a state the device has not confirmed. If the command is lost, the page would claim a program is running when it is not, and the next tap would send a stop. Keeping the request beside the row, and leaving the row to report what is real, is more honest.

So I keep a list of PendingToggle entries, each holding the row model and the status that was asked for. An entry ends in one of two ways: the row's BStatus reaches the requested value, or the time limit passes. The limit matters because a command may never be answered, and a row that stays locked until the page is rebuilt would be worse than the present behaviour. Ten seconds is a judgement about a slow link, and it sits in one named value so it can be tuned later.

Matching is done by Id, not by object reference. The list is rebound in UpdateContext, and a refresh may probably bring new row objects for the same programs. When a row is tapped, the status on the row in hand therefore also counts as an answer to an entry with the same Id, even if the entry still holds an older object. In that case the title can linger until the limit passes, which is harmless, since the tap itself is judged on the fresh row.

Answered entries are also released when UpdateContext rebinds the list and when the page appears. Doing it only on a tap would leave a subtle hole: a program could be started, report that it is running, and then finish by itself within the ten seconds. A tap would then find BStatus false against a request for true and wrongly say that it is still waiting. Whether every status message leads to UpdateContext still has to be checked; if some do not, the time limit covers the remainder.

For feedback I use the page title and not the row. Dimming the tapped StackLayout looks attractive, but LvProgram is a list and its cells may be recycled, so a changed look could end up on another program. The title belongs to the page, goes back to "程序设置" once nothing is pending, and needs no change to the markup. It does not say which program is waiting, but a tap on that row does.

The status can also move while the question is open, for instance when a schedule or another user starts the same program. After confirmation I compare BStatus with the requested status again, and if they already agree, a short notice says so and nothing is sent. If the row object was replaced in the meantime, this check reads the old value and the command goes out as it does today, which is no worse than now.

All of this state is touched on the main thread. The handler starts there, its awaits return there, the header says that UpdateContext rebinds on that thread, and the delayed release continues on the context it was started from. So the list needs no lock. Removing an entry that has already been released is a no-op, and because the delayed release removes by reference, it cannot drop a later command for the same program. The m_isConfirming flag is cleared in a finally block, so a failure in the middle of the question does not leave the page deaf to taps.

The entry is stored and its delayed release started before SetData is called, so even an answer that comes back at once finds something to release. Nothing changes for whoever opens the page: the constructor still takes no arguments, and the handler keeps the name and signature that the markup probably binds to. Cancelling still sends nothing and stores nothing, and IsRefresh still blocks taps as before.

A test should pin down that each direction asks its own question and sends the inverse of BStatus, and that a second tap before the answer does not reach SetData. It should also cover release by a matching status, including one that arrives on a new row object with the same Id, and release after the limit. One case needs particular care: two programs pending at once, where the answer to the first must free only that row and leave the title waiting for the second.

@@ -4,8 +4,9 @@
  * that view model and fills DataYesNo's device codes from the selected theme. Each time the page
  * appears, it either copies the creation models of an existing program into DataYesNo and picks
  * tab 1, or clears DataYesNo and picks tab 0. UpdateContext rebinds the program list on the main
- * thread. Tapping a checkbox row asks for confirmation, then sends a toggled status through
- * SpecialMessage.
+ * thread. Tapping a checkbox row asks whether to start or stop that program, then sends the
+ * toggled status through SpecialMessage. Until the row reports that status or a time limit
+ * passes, the title shows the wait and the program takes no further command.
  */
 using AgriIot.Api;
 using AgriIot.Api.Program;
@@ -13,6 +14,8 @@
 using AgriIot.Serve;
 using ValvoRix;
 using System;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -23,9 +26,25 @@
     public partial class ProgramSetingPage : ContentPage, IDataUpdatable
     {
 
+        private const string PageTitle = "程序设置";
+        private const string PageTitleWaiting = "程序设置（等待设备响应）";
+        // A command without an answer stops blocking its program after this time.
+        private static readonly TimeSpan AnswerTimeout = TimeSpan.FromSeconds(10);
+
+        // Commands sent from this page whose status has not come back yet.
+        private readonly List<PendingToggle> m_pendingToggles = new List<PendingToggle>();
+        // True while a question or notice about a tapped row is open.
+        private bool m_isConfirming = false;
+
+        private class PendingToggle
+        {
+            public SelThemeModel Row { get; set; }
+            public bool Status { get; set; }
+        }
+
         public ProgramSetingPage()
         {
-            this.Title = "程序设置";
+            this.Title = PageTitle;
             // The binding context is set before InitializeComponent and init, and init reads the
             // same view model.
             BindingContext = ProgramSetingViewModel.GetInstance();
@@ -35,6 +54,8 @@
         protected override void OnAppearing()
         {
             base.OnAppearing(); 
+            // Answers may have arrived while another page was in front.
+            ReleaseAnsweredToggles();
             // When a program model is present, its switch, sensor, time and settings models and
             // its device codes are copied into DataYesNo. Otherwise every DataYesNo field is
             // nulled, so state from an earlier visit is not carried into a new program.
@@ -90,6 +111,7 @@
                 // The list is rebound on every call, even when SelThemeModel is null, which leaves
                 // the list with a null context.
                 LvProgram.BindingContext = ProgramSetingViewModel.SelThemeModel;
+                ReleaseAnsweredToggles();
             });
 
         }
@@ -123,32 +145,83 @@
             ((ListView)sender).SelectedItem = null;
         }
 
+        private static bool HasStatus(SelThemeModel data, bool status)
+        {
+            return (data.BStatus == true) == status;
+        }
+
+        private void UpdateTitle()
+        {
+            this.Title = m_pendingToggles.Count > 0 ? PageTitleWaiting : PageTitle;
+        }
+
+        private void ReleaseAnsweredToggles()
+        {
+            m_pendingToggles.RemoveAll(p => HasStatus(p.Row, p.Status));
+            UpdateTitle();
+        }
+
+        private async void ReleaseAfterTimeout(PendingToggle pending)
+        {
+            await Task.Delay(AnswerTimeout);
+            m_pendingToggles.Remove(pending);
+            UpdateTitle();
+        }
+
+        private bool IsWaiting(SelThemeModel data)
+        {
+            // A refresh may have replaced the row object, so the tapped row's own status also
+            // counts as the answer to a command with the same Id.
+            m_pendingToggles.RemoveAll(p => p.Row.Id == data.Id && HasStatus(data, p.Status));
+            ReleaseAnsweredToggles();
+            return m_pendingToggles.Exists(p => p.Row.Id == data.Id);
+        }
+
+        private async Task ConfirmToggle(SelThemeModel data)
+        {
+            if (IsWaiting(data))
+            {
+                await DisplayAlert("温馨提示", "指令已发送，正在等待设备响应", "确定");
+                return;
+            }
+            // The requested status is the inverse of BStatus.
+            bool status = !HasStatus(data, true);
+            string question = status ? "确定要执行程序吗？" : "确定要停止程序吗？";
+            bool confirm = await DisplayAlert("温馨提示", question, "确定", "取消");
+            if (confirm == false) return;
+            // The program may have changed by itself while the question was open.
+            if (HasStatus(data, status))
+            {
+                await DisplayAlert("温馨提示", status ? "程序已在执行" : "程序已停止", "确定");
+                return;
+            }
+            // BStatus is not changed here; the row shows the new status once it is reported.
+            PendingToggle pending = new PendingToggle { Row = data, Status = status };
+            m_pendingToggles.Add(pending);
+            UpdateTitle();
+            ReleaseAfterTimeout(pending);
+            SpecialMessage.SetData("Program", data.Id, status);
+        }
+
         private async void CheckBoxView_Tapped(object sender, EventArgs e)
         {
-            // Taps are ignored while IsRefresh is true, or when the sender is not a StackLayout
-            // bound to a SelThemeModel.
-            if (ProgramSetingViewModel.GetInstance().IsRefresh == false)
+            // Taps are ignored while IsRefresh is true, while an earlier tap is still being
+            // confirmed, or when the sender is not a StackLayout bound to a SelThemeModel.
+            if (ProgramSetingViewModel.GetInstance().IsRefresh == false && m_isConfirming == false)
             {
                 if (sender is StackLayout bay)
                 {
                     if (bay.BindingContext is SelThemeModel data)
                     {
-                        bool status;
-                        // The requested status is the inverse of BStatus, so true becomes false
-                        // and false becomes true.
-                        if (data.BStatus == true)
+                        m_isConfirming = true;
+                        try
                         {
-                            status = false;
+                            await ConfirmToggle(data);
                         }
-                        else
+                        finally
                         {
-                            status = true;
+                            m_isConfirming = false;
                         }
-                        bool confirm = await DisplayAlert("温馨提示", "确定要执行程序吗？", "确定", "取消");
-                        // SetData runs only after the user confirms, with "Program", the item's Id
-                        // and the new status. BStatus itself is not changed here, and cancelling
-                        // leaves everything as it was.
-                        if (confirm == true) SpecialMessage.SetData("Program", data.Id, status);
                     }
                 }
             }
